The customer-class lookup editors can only list classes that are actually stored. A screen that filters by class has no way to offer a choice such as "all classes" or "no class" at the top of the list. Let a caller ask for one additional leading entry, giving its value and its text, in both the plain lookup editor and the grid lookup editor. The entry must still be there after the user adds a class or refreshes the list, and it must never show up in editors that did not ask for it. Existing calls keep working as they do.

The grid lookup set-up assigns CustomerClass.Table straight to the editor's data source, and the two click handlers assign the same thing again. The header comment says as much: the editors are bound to the cache, and every binding or rebinding reads Table anew. The list a user sees is therefore exactly the stored set of customer classes, and no argument lets a caller put anything else in it.

That suits a form where a customer must be given a class. It does not suit a form that narrows a search or a report, where one choice has to stand for every class or for none. The supplier lookup in this program already takes a withHeadOfficeItem flag, so an optional special entry is a familiar idea here, and customer classes simply lack one.

The tempting shortcut is for the calling screen to insert a row into Table itself after binding. That is wrong because Table hands back the shared static cache rather than a private list. A row added there appears in every other editor bound to that cache, and it vanishes as soon as the stored modified time moves and the cache is reloaded. The entry would leak into places that never wanted it and go missing from the one that did.

So I want a separate list, built from the cache on demand with the additional row first. GetLookUpTable does that. It reads Table once, which keeps the modified-time check in play, and when no extra Id is given it returns that very table. When an extra Id is given it creates a new DataTable, puts the extra row in, and then carries the stored rows over in the order the cache holds them.

I considered copying the whole cached table and adding a row to the copy. A copy also brings any constraints the loaded columns have, and I would have to invent values for columns that have nothing to do with a lookup. Building a table with only Id and TFullName avoids both concerns. The column types are taken from the cached columns, so the value an editor reports for a real class keeps the type it has now. The cost is that the selected row of such an editor offers no other field, which I think is acceptable for a caller that opts in.

The text and the value both come from the caller. I could hard-code a wording such as "all classes", but one screen may mean all and another none, and a resource key that may not exist is a poor thing to depend on. The value is an int, in line with the class Ids handled elsewhere, and it becomes the edit value when the user picks the entry. The caller must choose one that no stored class uses, and the documentation comment says so.

The grid lookup needs more than a different first binding. Its add-new and refresh handlers both replace the data source, so if they went on assigning CustomerClass.Table the additional entry would disappear at the first successful add or the first refresh. The handlers have to know what the editor was set up with, and today they receive nothing but the sender and the event arguments.

One way to pass that along is to stash it on the repository item, in its Tag for instance. I avoid that because a calling form may already use the Tag for its own purposes. Instead the event delegates are made from lambdas that capture the extra Id and text, and the handlers take those two in place of the event arguments, which they never use. The handlers still find their editor through the sender, so nothing changes about which item gets rebound.

Take a cache holding Id 11 "Retail" and Id 12 "Wholesale". Today the grid set-up binds a list of two rows, 11 then 12, whatever the screen is for. With an extra Id of 0 and the text "All classes", the editor gets three rows: 0, 11, 12. If the user then adds a class that is stored as 13 and the modified time moves with it, the reloaded cache holds 11, 12 and 13, the editor is rebound to 0, 11, 12, 13, and 13 is selected. Had the handler kept its present assignment, that last list would be 11, 12, 13 and the entry for all classes would be gone.

The existing one-argument set-up and the existing parameterless method stay with their signatures. The one-argument call passes null for the extra Id, which leads GetLookUpTable to return the cache itself, so the data source of such an editor is the same object it would get today, on first binding as well as after an add or a refresh. The shared body moves into BindPxGridLookUpEdit, which both public forms call, so the button set-up and the column set-up are written only once.

For the plain lookup editor I let the new overload call the existing method and then swap its data source. This repeats the modified-time query, because both steps read Table. I accept that since it happens once per editor created, and the gain is that every other setting of that editor comes from a single place. That editor gets no add or refresh handler here, so there is nothing further to carry along.

Some edges need a decision. With an empty cache the list holds the extra entry alone, which is right for a filter. Rows marked deleted are skipped while copying, since reading their values would throw. A null text gives a row with a blank caption rather than an error. An extra Id equal to a stored one, say 12 in the example, yields two rows with the same value, and the editor would probably show the first; I leave that to the documented rule instead of adding a check. Configuring the same item twice still attaches a second pair of handlers, as the present comment warns, and if the two calls differ the later pair runs last and decides the list.

Two comments stop being accurate and need attention. The header says the editors are bound to the cache, which is no longer the whole story, and the refresh handler says that the same cached table is simply bound again when the time has not changed. With an extra entry a fresh list is built even then, so that comment has to tell the two cases apart.

A test should pin down the isolation first: after building an editor with an extra entry, Table has the same number of rows as before, and an editor configured without one is bound to the cached table itself. Next comes order and content, with the extra row at index 0 and the stored rows following unchanged. Then it should raise refresh on a grid lookup configured with an extra entry and check that the row is still at the top, and do the same after a successful add, where the new class is also the selected value. Because Table asks the database for the modified time on every read, such tests probably need a prepared database or a stand-in for that query.

@@ -2,7 +2,8 @@
  * Manages customer-class lookup entries, stored in MAS_LU under LUType 4003. A static Table cache
  * is reloaded whenever the stored modified time for that type changes. Add and Edit are
  * dialog-based, Delete and Remove delete in the database, and DevExpress lookup editors are bound
- * to the cache. Each editor binding, add-item handler and refresh handler reads Table again, so
+ * to the cache, or to a separate list led by an extra entry when the caller asks for one. Each
+ * editor binding, add-item handler and refresh handler reads Table again, so
  * each one re-runs the time check before rebinding.
  */
 using System;
@@ -78,6 +79,31 @@
                     }
                 }
 
+                /// <summary>
+                /// The list a lookup editor is bound to. Without an extra Id this is the cached
+                /// Table itself; with one it is a new table whose first row is the extra entry.
+                /// </summary>
+                private static DataTable GetLookUpTable(int? extraId, string extraText) {
+                    DataTable source = CustomerClass.Table;
+                    if (extraId == null)
+                        return source;
+
+                    // The extra entry must never reach the shared cache, so the rows are carried
+                    // over to a table of their own. It has only the two bound columns, so the
+                    // extra row needs no made-up values for the rest of MAS_LU.
+                    DataTable list = new DataTable(source.TableName);
+                    list.Columns.Add("Id", source.Columns["Id"].DataType);
+                    list.Columns.Add("TFullName", source.Columns["TFullName"].DataType);
+
+                    list.Rows.Add(extraId.Value, extraText);
+                    foreach (DataRow dr in source.Rows) {
+                        // The values of a row marked deleted cannot be read.
+                        if (dr.RowState != DataRowState.Deleted)
+                            list.Rows.Add(dr["Id"], dr["TFullName"]);
+                    }
+                    return list;
+                }
+
                 public static DataRow Add() {
                     // POS and Front get the no-permission alert and a null row, which the add-item
                     // handler treats as nothing added.
@@ -153,9 +179,35 @@
                 }
 
                 /// <summary>
+                /// Same editor with one extra entry ahead of the classes, for a screen that needs a
+                /// choice such as "all classes". extraId becomes the edit value when that entry is
+                /// picked, so it must be an Id that no stored class has.
+                /// </summary>
+                public RepositoryItemLookUpEdit GetRepositoryItemLookUpEdit_CustomerClass(int extraId, string extraText) {
+                    // Replacing the source reads Table a second time, once per editor created.
+                    RepositoryItemLookUpEdit r = GetRepositoryItemLookUpEdit_CustomerClass();
+                    r.DataSource = GetLookUpTable(extraId, extraText);
+
+                    return r;
+                }
+
+                /// <summary>
                 /// Unlike Group, the display column is TFullName in both languages.
                 /// </summary>
                 public static void SetRepositoryItemPxGridLookUpEdit(RepositoryItemPxGridLookUpEdit r) {
+                    BindPxGridLookUpEdit(r, null, null);
+                }
+                /// <summary>
+                /// Same set-up with one extra entry ahead of the classes, which stays in the list
+                /// after add-new and refresh. extraId must be an Id that no stored class has.
+                /// </summary>
+                public static void SetRepositoryItemPxGridLookUpEdit(RepositoryItemPxGridLookUpEdit r, int extraId, string extraText) {
+                    BindPxGridLookUpEdit(r, extraId, extraText);
+                }
+                /// <summary>
+                /// Shared set-up of both forms above; a null extraId means no extra entry.
+                /// </summary>
+                private static void BindPxGridLookUpEdit(RepositoryItemPxGridLookUpEdit r, int? extraId, string extraText) {
                     r.NullText = "";
                     r.ValueMember = "Id";
                     r.NewItemText = PxResource.GetStringControls("AddNewCustomerClass");
@@ -167,10 +219,13 @@
                     r.AllowAddNewItem = PxShare.IsBackApplication;
                     // Each call attaches another pair of handlers, so configuring the same item
                     // twice runs each handler twice per click.
-                    r.AddNewItemClick += new RepositoryItemPxGridLookUpEdit.EventHandler(RepositoryItemPxGridLookUpEdit_AddNewItemClick);
-                    r.RefreshClick += new RepositoryItemPxGridLookUpEdit.EventHandler(RepositoryItemPxGridLookUpEdit_RefreshClick);
-
-                    r.DataSource = CustomerClass.Table;
+                    // The handlers carry the extra entry along, because both of them rebind the list.
+                    r.AddNewItemClick += new RepositoryItemPxGridLookUpEdit.EventHandler(
+                        (sender, e) => RepositoryItemPxGridLookUpEdit_AddNewItemClick(sender, extraId, extraText));
+                    r.RefreshClick += new RepositoryItemPxGridLookUpEdit.EventHandler(
+                        (sender, e) => RepositoryItemPxGridLookUpEdit_RefreshClick(sender, extraId, extraText));
+
+                    r.DataSource = GetLookUpTable(extraId, extraText);
 
                     // Set Grid
                     r.View.Columns.Clear();
@@ -191,7 +246,7 @@
                 /// Closes the popup, runs Add, and on success rebinds the list and selects the new
                 /// Id.
                 /// </summary>
-                private static void RepositoryItemPxGridLookUpEdit_AddNewItemClick(object sender, EventArgs e) {
+                private static void RepositoryItemPxGridLookUpEdit_AddNewItemClick(object sender, int? extraId, string extraText) {
                     RepositoryItemPxGridLookUpEdit r = sender as RepositoryItemPxGridLookUpEdit;
                     // Closes the dropdown first so the modal add dialog does not open over it.
                     r.OwnerEdit.ClosePopup();
@@ -200,15 +255,15 @@
                     if (newRow != null) {
                         // Reading Table again re-runs the time check, so a changed modified time
                         // yields a reloaded table before the new Id is selected.
-                        r.DataSource = CustomerClass.Table;
+                        r.DataSource = GetLookUpTable(extraId, extraText);
                         r.OwnerEdit.EditValue = newRow["Id"];
                     }
                 }
-                private static void RepositoryItemPxGridLookUpEdit_RefreshClick(object sender, EventArgs e) {
+                private static void RepositoryItemPxGridLookUpEdit_RefreshClick(object sender, int? extraId, string extraText) {
                     RepositoryItemPxGridLookUpEdit r = sender as RepositoryItemPxGridLookUpEdit;
                     // If the modified time has not changed, the same cached table is simply bound
-                    // again.
-                    r.DataSource = CustomerClass.Table;
+                    // again, or, with an extra entry, a new list is built from that same cache.
+                    r.DataSource = GetLookUpTable(extraId, extraText);
                 }
                 #endregion Set look-up edit
             }
